Disabling a toggle throws away its selection for good. A toggle that was on comes back off when it is made interactable again, although whoever listens to it was never told that it went off. We want a per-toggle choice, available in the inspector and from code, to have the selection come back quietly on re-enabling, unless another state has been set in the meantime. While such a toggle is disabled it should look and report as off, as now, but code should be able to find out what will return. Existing toggles must behave as before.

SetInteractable(false) does more than grey the toggle out. It calls GraphicToggle(false), and that method writes its argument into m_isSelected as well as hiding m_toggleImage. The comment above SetInteractable says the selected state is cleared "visually", but the field itself goes to false. SetInteractable(true) then only calls EnableTargets, so nothing remembers that the toggle had been on.

The effect is easiest to see next to the callbacks. Toggle passes m_isSelected to OnToggleValueChanged and OnClick, so a listener learns true when the toggle goes on. GraphicToggle sets the same field without those two InvokeSafe calls. After a disable and an enable the listener still believes true while the toggle holds false, and the two stay apart until somebody operates the toggle again.

This matters for a real calling pattern in the program: one view initializes its toggle with InitWithGraphicToggle and a starting selection, and then calls SetInteractable with a flag. If that flag is false, the starting selection is wiped straight away, and a later enable cannot show it unless the view stores the value itself and applies it again.

I want this to be a choice and not the new rule. Some screens may well rely on a disabled toggle coming back off, and I can't assume otherwise. A serialized bool, m_keepSelectionWhenDisabled, is false unless someone ticks it, so existing toggles keep their present outcome. Screens also configure toggles from code, so I pair the field with a public property. Turning that property off drops any selection still held, because a toggle that no longer keeps selections should not surprise anyone later.

The tempting shortcut is to leave m_isSelected true while disabled and hide only the mark. GraphicToggle already combines active with m_isInteractable for the image, so it would nearly work. But isSelected would then answer true for a disabled toggle, where today it answers false after SetInteractable(false), and callers branch on isSelected. I prefer a second private field, m_selectOnEnable, that records what to bring back and leaves isSelected alone. The new isSelectedWhenEnabled property answers the other question, for code that wants to save a form while part of it is disabled.

Take a toggle with the option on, m_isSelected true and m_isInteractable true. At present SetInteractable(false) leaves m_isSelected false, and SetInteractable(true) leaves it false with the mark hidden. With the new lines the disable still gives m_isSelected false, but m_selectOnEnable becomes true. The enable then calls GraphicToggle(true), which leaves m_isSelected true, the mark shown and m_selectOnEnable false again. With the option off, m_selectOnEnable is false throughout and the results equal the present ones.

Order inside SetInteractable needs care. GraphicToggle has to reset the held selection whenever a state is applied, so the disabling branch must work out the value before it calls GraphicToggle(false) and store it afterwards. A second SetInteractable(false) in a row is the other trap: by then m_isSelected is already false, and copying it blindly would lose what the first call saved. Combining m_isSelected with the value already held covers that. On the way back, EnableTargets runs first and the restore second, so the selected look is applied last.

An explicit state set while the toggle is disabled has to win over the remembered one. Toggle therefore clears m_selectOnEnable, and it does so before it invokes anything: a listener may disable the toggle from inside its own callback, and clearing afterwards would erase the selection that this nested call has just saved. GraphicToggle(false) from outside clears it too, which is right, since the caller has asked for off.

GraphicToggle(true) on a disabled toggle is a neighbouring case. Today it sets m_isSelected to true, hides the mark because m_isInteractable is false, and a later SetInteractable(true) never shows the mark. With the option on, GraphicToggle records active && !m_isInteractable as the held selection, so the enable brings the mark up. Without the option I leave that behaviour as it is, because nobody opting out should see a difference.

The initializers that take startsSelected need one line each. Both go on to code that may apply no state at all when the toggle sits in a group and starts unselected, so neither Toggle nor GraphicToggle would run to clear the held value. A reused list row initialized with startsSelected false could then light up on its next enable because of its previous content. Resetting m_selectOnEnable where m_isSelected takes its starting value closes that gap.

Groups are the part I still have to check. The group calls GraphicToggle(false) on its selectedToggle, and that probably happens when another member is chosen. If it still regards the disabled toggle as selected at that moment, the call clears the held selection and only one toggle ends up on. That is why I restore through GraphicToggle and do not ask the group to select again: a fresh request could take the selection away from a member picked in the meantime, or be ignored if the group thinks nothing changed. The restore also stays silent, which matches the disable: the listener heard about neither.

A test should pin the pair of disable and enable with the option off and on, checking isSelected, the mark and the number of callbacks, which should not grow in either case. Further cases are two disables in a row, Toggle(false) while disabled followed by an enable, and GraphicToggle(true) while disabled. I would add a grouped toggle initialized again as unselected while disabled, a group where another member is chosen in between, and isSelectedWhenEnabled read while isSelected is false.

@@ -23,6 +23,13 @@
 	private UIToggleGroup m_toggleGroup;
 	[SerializeField]
 	private bool m_isSelected;
+	[SerializeField]
+	[Tooltip("Bring the selection back when the toggle becomes interactable again")]
+	private bool m_keepSelectionWhenDisabled;
+
+	// Selection held back while the toggle is disabled. It is only ever true when
+	// m_keepSelectionWhenDisabled was on at the time the state was set or cleared.
+	private bool m_selectOnEnable;
 
 	Action<bool> OnToggleValueChanged;
 	#endregion
@@ -32,6 +39,30 @@
 	public bool isSelected
 	{
 		get { return m_isSelected; }
+	}
+
+	/// <summary>
+	/// The selection the toggle has now or gets back once it is interactable again. Differs from
+	/// isSelected only while a selection is held back by keepSelectionWhenDisabled.
+	/// </summary>
+	public bool isSelectedWhenEnabled
+	{
+		get { return m_isSelected || m_selectOnEnable; }
+	}
+
+	/// <summary>
+	/// When true, a selection cleared by SetInteractable(false) returns with SetInteractable(true),
+	/// without firing callbacks. Set it before the toggle is disabled; switching it off forgets a
+	/// selection that is being held back.
+	/// </summary>
+	public bool keepSelectionWhenDisabled
+	{
+		get { return m_keepSelectionWhenDisabled; }
+		set
+		{
+			m_keepSelectionWhenDisabled = value;
+			if(!m_keepSelectionWhenDisabled) m_selectOnEnable = false;
+		}
 	}
 
 	#region BUILD-IN METHODS
@@ -58,6 +89,8 @@
 	public void Init(Action<bool> onToggleValueChanged, bool startsSelected, UIToggleGroup toggleGroup = null)
 	{
 		m_isSelected = startsSelected;
+		// An unselected toggle in a group gets no state applied, so forget the old selection here.
+		m_selectOnEnable = false;
 		Init (onToggleValueChanged, toggleGroup);
 	}
 	public void Init(Action<bool> onToggleValueChanged, UIToggleGroup toggleGroup = null)
@@ -84,6 +117,8 @@
 	public void InitWithGraphicToggle(Action<bool> onToggleValueChanged, bool startsSelected, UIToggleGroup toggleGroup = null)
 	{
 		m_isSelected = startsSelected;
+		// An unselected toggle in a group gets no state applied, so forget the old selection here.
+		m_selectOnEnable = false;
 		OnToggleValueChanged = onToggleValueChanged;
 
 		if(toggleGroup != null)
@@ -126,6 +161,9 @@
 	public void Toggle(bool active)
 	{
 		m_isSelected = active;
+		// An explicit state replaces a held back selection. Cleared before the callbacks, because
+		// a listener may disable this toggle and so hold back the new selection.
+		m_selectOnEnable = false;
 		OnToggleValueChanged.InvokeSafe (m_isSelected);
 		OnClick.InvokeSafe (m_isSelected);
 
@@ -159,6 +197,10 @@
 		m_isSelected = active;
 
 
+		// An explicit state replaces a held back selection. Selecting a disabled toggle is held
+		// back as well, so that its check mark appears once it is enabled.
+		m_selectOnEnable = m_keepSelectionWhenDisabled && active && !m_isInteractable;
+
 		// The check mark stays hidden while not interactable, even if the state is selected.
 		m_toggleImage.SetActive (active && m_isInteractable);
 
@@ -176,7 +218,8 @@
 
 	/// <summary>
 	/// Hides the base method and skips its initialization check; disabling also clears the selected
-	/// state visually.
+	/// state without firing callbacks. With keepSelectionWhenDisabled the cleared selection returns,
+	/// again without callbacks, when the toggle is enabled, unless another state was set meanwhile.
 	/// </summary>
 	public void SetInteractable(bool _interactable)
 	{
@@ -184,12 +227,20 @@
 
 		if(!m_isInteractable)
 		{
+			// GraphicToggle resets m_selectOnEnable, so work the value out first. Disabling twice
+			// in a row must not lose the selection held back by the first call.
+			bool selectOnEnable = m_keepSelectionWhenDisabled && (m_isSelected || m_selectOnEnable);
+
 			GraphicToggle(false);
+			m_selectOnEnable = selectOnEnable;
 			DisableTargets();
 		}
 		else
 		{
 			EnableTargets();
+
+			// After EnableTargets, so that the selected visuals are applied last.
+			if(m_selectOnEnable) GraphicToggle(true);
 		}
 
 	}
